The media and form retention tests repeat themselves. Each rejected upload case restates the whole inspection call, and each form submission spells out the same filler fields. The claimed upload repeats the form and creation date of the submission it belongs to, so the two can drift apart. Make each case state only what sets it apart: the name, declared length and error code for an upload, the form and age for a submission. Every existing check and value must stay. A rejected upload should also be confirmed as a failed result, not only by its error code.

The three rejection checks in the upload test have one shape. Each awaits `media.InspectAsync` inside an `Assert.Equal`, passes the same `png` stream, and reads `.Error.Code` from the parenthesised result. Only the file name, the declared length and the expected code differ, yet a reader has to pick those out of a nested expression three times. They also look only at the code, while the accepted case just above asserts `IsSuccess` explicitly. Nothing states directly that a rejection is an unsuccessful result.

The retention test has the same trouble in its data. Three `FormSubmission` initialisers each set `FormDefinitionId`, `PayloadJson` to an empty object and `CreatedOnUtc`, when the test cares only about which form is used and how old the submission is. The `FormUpload` is worse, because it restates facts that belong to `old`: the form id comes from `limited` again, and the date is written a second time as `now.AddDays(-31)`. If someone changes the age of `old`, the upload keeps the former date without any complaint, and the fixture no longer describes a file that arrived with its submission.

I want one helper for the rejection and two small builders for the entities. `AssertRejectedAsync` takes the service, the stream, the name, the declared length and the expected code, inspects once, then asserts that `IsSuccess` is false and that the code matches. `Submission` takes a form and a creation time. `ClaimedUpload` takes the submission and a storage name, and derives the form id, the claim and the creation time from that submission. That last derivation is the real gain, since it removes the second copy of the date and not just some typing.

A parameterised theory is the obvious alternative for the uploads, but the cases share a stream made in memory, and two of them use `png.Length` as the declared length. Those are not constants that inline data can hold, so a theory would have to rebuild the image for each case and translate a marker into a length. A loop over tuples would hide which case failed. Three awaited calls to a named helper keep the order, and the comments beside them still apply. For the entities I pass a `DateTimeOffset` instead of a number of days, so the builders need no knowledge of the test's `now` and the ages stay readable where they are used.

Take the `a.jpg` case. At present it inspects the PNG bytes with `png.Length` and compares the code with `media.content_mismatch`. Afterwards the same name, length and stream reach `InspectAsync`, the same code is compared, and the result must also be unsuccessful. The oversized case still passes `a.png` with 5000 and expects `media.size`; the literal simply widens to the helper's `long` parameter, which suits `png.Length` as well.

On the retention side, `now` is 2026-06-01 at midnight UTC, so `old` is created on 2026-05-01 both before and after. The upload currently gets that date from its own subtraction; with the builder it reads it from `old.CreatedOnUtc` and gets the same instant. Its storage name remains `old.pdf`, which the final assertion on `storage.Deleted` depends on, so I keep that name as an argument at the call and not as a constant inside the builder. The other two submissions keep their ages of 29 and 400 days.

One detail needs care: the upload needs the submission's id before anything is saved. The present initialiser already reads `old.Id` while the arguments to `AddRange` are being built, and `ClaimedUpload(old, "old.pdf")` reads it at the same moment, so the link is formed just as it is today. I am assuming that the form id and creation time have matching types on both entities, which is very probably so given that both accept the same expressions now; the compiler settles it either way.

These are tests themselves, so no further test is needed for the helpers. What has to hold is that every rejected name, length and code is still exercised, and that the purge still starts from the same three submissions and one claimed upload. The added failure assertion should hold wherever an error code is returned. If it ever does not, a result that carries an error while claiming success is something this test ought to expose.

@@ -37,13 +37,24 @@
         Assert.True(accepted.IsSuccess);
         Assert.Equal(("image/png", 40, 20), (accepted.Value.ContentType, accepted.Value.Width!.Value, accepted.Value.Height!.Value));
         // The same PNG bytes named .jpg fail as a mismatch, and .exe is not an allowed type.
-        Assert.Equal("media.content_mismatch", (await media.InspectAsync("a.jpg", png.Length, png)).Error.Code);
-        Assert.Equal("media.type_not_allowed", (await media.InspectAsync("a.exe", png.Length, png)).Error.Code);
+        await AssertRejectedAsync(media, png, "a.jpg", png.Length, "media.content_mismatch");
+        await AssertRejectedAsync(media, png, "a.exe", png.Length, "media.type_not_allowed");
         // A declared length of 5000 is over the 4096-byte limit.
-        Assert.Equal("media.size", (await media.InspectAsync("a.png", 5000, png)).Error.Code);
+        await AssertRejectedAsync(media, png, "a.png", 5000, "media.size");
         // A name that climbs out with .. gives null; a backslash becomes a forward slash.
         Assert.Null(MediaService.NormalizeStorageName("a/../../etc/passwd"));
         Assert.Equal("a/b.png", MediaService.NormalizeStorageName("a\\b.png"));
+    }
+
+    /// <summary>
+    /// Inspects the content under the given name and declared length, and expects a failed result
+    /// that carries the given error code.
+    /// </summary>
+    private static async Task AssertRejectedAsync(MediaService media, MemoryStream content, string fileName, long declaredLength, string expectedCode)
+    {
+        var result = await media.InspectAsync(fileName, declaredLength, content);
+        Assert.False(result.IsSuccess);
+        Assert.Equal(expectedCode, result.Error.Code);
     }
 
     [Fact]
@@ -63,11 +74,11 @@
         var kept = new FormDefinition { Name = "kept" };
         // At 31 days this submission is past the 30-day limit. The 29-day one is within it, and
         // kept's 400-day one stays because its form has no limit.
-        var old = new FormSubmission { FormDefinitionId = limited.Id, PayloadJson = "{}", CreatedOnUtc = now.AddDays(-31) };
+        var old = Submission(limited, now.AddDays(-31));
         db.AddRange(limited, kept, old,
-            new FormSubmission { FormDefinitionId = limited.Id, PayloadJson = "{}", CreatedOnUtc = now.AddDays(-29) },
-            new FormSubmission { FormDefinitionId = kept.Id, PayloadJson = "{}", CreatedOnUtc = now.AddDays(-400) },
-            new FormUpload { FormDefinitionId = limited.Id, FieldName = "f", FileName = "f.pdf", ContentType = "application/pdf", StorageName = "old.pdf", ClaimedBySubmissionId = old.Id, CreatedOnUtc = now.AddDays(-31) });
+            Submission(limited, now.AddDays(-29)),
+            Submission(kept, now.AddDays(-400)),
+            ClaimedUpload(old, "old.pdf"));
         await db.SaveChangesAsync();
 
         // The purge returns the number of submissions removed, here 1.
@@ -77,6 +88,30 @@
         Assert.Empty(db.Set<FormUpload>());
         Assert.Equal(["old.pdf"], storage.Deleted);
     }
+
+    /// <summary>
+    /// A submission with an empty payload, so that only its form and creation time matter.
+    /// </summary>
+    private static FormSubmission Submission(FormDefinition form, DateTimeOffset createdOnUtc) => new()
+    {
+        FormDefinitionId = form.Id,
+        PayloadJson = "{}",
+        CreatedOnUtc = createdOnUtc,
+    };
+
+    /// <summary>
+    /// An upload claimed by the submission, sharing its form and creation time.
+    /// </summary>
+    private static FormUpload ClaimedUpload(FormSubmission submission, string storageName) => new()
+    {
+        FormDefinitionId = submission.FormDefinitionId,
+        FieldName = "f",
+        FileName = "f.pdf",
+        ContentType = "application/pdf",
+        StorageName = storageName,
+        ClaimedBySubmissionId = submission.Id,
+        CreatedOnUtc = submission.CreatedOnUtc,
+    };
 
     private sealed class Site : ISiteContext
     {
